Every request, including large mod and skin downloads, shares one client that gives up after the default 100-second limit. On a slow connection a big file can fail partway, and there is no way to change this. The launcher should accept a request timeout in seconds from the environment, alongside LAUNCHER_API, with 0 meaning no limit. When it is unset, behaviour stays as it is today.

Today the shared `Client` is a bare `new HttpClient()`, so every call in the class runs under the default 100-second timeout. `Get` uses `GetAsync` without a completion option, which probably means the whole body is buffered before the call returns. The limit therefore covers the full download, not just the headers. `DownloadFileAsync` goes through `GetBytesAsync`, and the mod dialog sends file downloads through it, so a large archive on a slow link can hit the limit and surface as a cancelled task. Nothing the user controls changes that.

The class already reads one setting from the environment, LAUNCHER_API in `Map`, so a second variable, LAUNCHER_HTTP_TIMEOUT, fits the existing style. It needs no new setting store and no change to any caller. I considered a timeout parameter on each public method. That would touch every signature that other files rely on, and a per-call `CancellationTokenSource` would only shorten the limit, never lengthen it past the client's own value. Setting `Timeout` once when the client is built is the only way to raise it. It has to happen before the first request, because `HttpClient` refuses changes after that. So the field initializer calls a small factory that builds the client and applies the setting.

Parsing needs care because it runs in a static initializer. An exception there would become a type-initialization failure and break every web call. I parse with `NumberStyles.None` and the invariant culture, so signs, decimals, spaces inside the number and culture separators are all rejected. A value that does not parse is ignored and the client keeps its default. Zero means `Timeout.InfiniteTimeSpan`. The `Timeout` setter throws for spans above `int.MaxValue` milliseconds, so any value above `int.MaxValue / 1000` seconds (2147483) is also treated as no limit instead of being passed through. These rules need `System.Globalization` and `System.Threading` imports. Inside `Http`, the bare name `Timeout` resolves to the threading class, since the static class has no member of that name.

Some examples. With the variable unset, both now and afterwards, `Client.Timeout` is 100 seconds and behaviour is identical. With LAUNCHER_HTTP_TIMEOUT=600, a download that takes seven minutes currently fails at 100 seconds with a `TaskCanceledException`. Under the new lines it completes, because the limit is ten minutes. With "0" there is no limit at all. With "-5" or "abc" nothing parses, so the limit stays at 100 seconds, the same as today.

The class summary should say that the timeout can be configured and how, so the next reader finds it next to the `Map` description. A test should pin down the parsing rules: unset, a valid number, zero, a negative number, garbage and an oversized value. Because the client is a static built once, that probably needs the factory to be exercised through a separate process or by reading `Timeout` via reflection. Checking one real slow request against a short value would confirm that the timeout is applied end to end.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CaldeVan
@@ -11,11 +13,27 @@
     /// <summary>
     /// The program's web requests, on one shared HttpClient. The plain GETs throw on a non-success
     /// status; the calls that send a body or a token return the body whatever the status, because
-    /// their callers read the error bodies.
+    /// their callers read the error bodies. LAUNCHER_HTTP_TIMEOUT, a whole number of seconds, sets
+    /// the request timeout; 0 means no limit, and unset or unreadable keeps the client's default.
     /// </summary>
     internal static class Http
     {
-        static readonly HttpClient Client = new HttpClient();
+        static readonly HttpClient Client = CreateClient();
+
+        /// <summary>Builds the shared client, applying LAUNCHER_HTTP_TIMEOUT when it holds a valid value.</summary>
+        static HttpClient CreateClient()
+        {
+            var client = new HttpClient();
+            string value = Environment.GetEnvironmentVariable("LAUNCHER_HTTP_TIMEOUT");
+            int seconds;
+            if (!string.IsNullOrEmpty(value)
+                && int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                if (seconds == 0 || seconds > int.MaxValue / 1000) client.Timeout = Timeout.InfiniteTimeSpan;
+                else client.Timeout = TimeSpan.FromSeconds(seconds);
+            }
+            return client;
+        }
 
         /// <summary>
         /// With LAUNCHER_API set to a base such as http://127.0.0.1:8765, scheme://HOST/REST goes to
